Rows in E9DataSources carry a Deleted flag, but every read in the data layer ignores it. Looking up a source by key, listing all sources, or listing them by a field hands back flagged rows exactly like live ones, so each caller has to remember to filter them out. We want an option on each of these reads to leave flagged rows out: key lookups should then report "not found" for a flagged row, and lists should omit such rows. Existing calls must keep returning what they return today, flagged rows included.

Today the three read paths all go through the same mapping. SelectByPrimaryKey fetches a view with GetByKeys(_ObjectName, keys.ID), maps the first row with PopulateBusinessObjectFromDataView and returns it, or returns null when the view is empty. SelectAll reads GetAll(_ObjectName).DefaultView and SelectByField reads GetByKeys(_ObjectName, fieldName, value). Both hand their view to PopulateObjectsFromDataView, which builds one object per row in view order. None of these looks at the Deleted column, even though the mapper reads it into businessObject.Deleted for every row. A flagged row is therefore indistinguishable from a live one unless every caller checks the property itself.

The factory calls SelectByPrimaryKey(keys), SelectAll() and SelectByField(fieldName.ToString(), value), and relies on what those return today. I keep those signatures and their results unchanged. Each becomes a thin call into a new overload with the same name and an extra bool includeDeleted, passing true. SelectAll() has no try block of its own. The overload already wraps failures as "E9DataSources::SelectAll::Error occured.", so the message a caller sees stays the same and nothing is wrapped twice. GetAll stays outside the try in the overload, as it is now. SelectByField is handled the same way, and so is SelectByPrimaryKey.

I filter after mapping, not in the query. The base helpers take one field and one value, so I cannot add "and Deleted = 0" to GetByKeys without changing DataLayerBase, and GetAll takes no filter at all. A RowFilter expression on the DataView would be another option, but it depends on how the Deleted column is typed in the schema table, probably a bit mapped to bool, though I would have to check. The mapper already turns that column into a bool through Convert.ToBoolean, which copes with either storage type, so testing businessObject.Deleted after population is the safer check. The cost is that flagged rows are still fetched and mapped. For this table that is acceptable.

The list filtering lives in one place. PopulateObjectsFromDataView gets an overload taking includeDeleted, and it adds an object only when includeDeleted is true or the object is not flagged. The old single-argument form delegates with true, so anything else in the layer that calls it probably keeps the current behaviour. SelectAll and SelectByField then simply pass their flag through. For the key lookup I apply the same test to the single mapped object and return null when it is flagged and includeDeleted is false. That fits the existing contract: callers already must handle null for a missing row, and a hidden row is reported the same way.

Take two rows, ID 5 with Deleted false and ID 6 with Deleted true. Today SelectAll() returns both objects, and SelectByPrimaryKey for ID 6 returns an object whose Deleted is true. After the change, SelectAll() and SelectAll(true) still return both, while SelectAll(false) returns only ID 5. SelectByPrimaryKey(keys, false) with ID 6 returns null, and with ID 5 it returns the object as before. SelectByField("GroupID", g, false) returns the matching rows minus any that are flagged. If every match is flagged, it returns an empty list, never null, which matches the existing "no match gives an empty list" rule.

Some edge cases follow from filtering after mapping. A flagged row that has DBNull in RecordsFound or SubmitDate still makes the mapper throw, because it has to be mapped before it can be tested. The filter cannot hide bad data. Order among the surviving rows is the view order, since skipped rows simply do not get added. SelectByPrimaryKey still only considers dvData[0], so if the first row is flagged the method returns null even when a later row might not be. Keys should be unique, so I accept that.

Delete and DeleteByField are untouched. They remove rows physically, and flagging is a separate concern that Update already covers by writing businessObject.Deleted. Insert and Update do not change either.

Tests should pin these points down. The parameterless and two-argument forms return flagged rows exactly as before. The false variants drop them from lists and turn a flagged key lookup into null. An all-flagged result from the false variant of SelectByField is an empty list. Error messages still name SelectAll, SelectByField and SelectByPrimaryKey.

@@ -160,16 +160,30 @@
         /// <param name="keys">An object of type <seealso cref="E9.Model.BusinessLayer.E9DataSourcesKeys"/> that holds the keys of <seealso cref="E9.Model.BusinessLayer.E9DataSources"/> object.</param>
         /// <returns>Returns a object of type <seealso cref="E9.Model.BusinessLayer.E9DataSources"/>.</returns>
         public E9DataSources SelectByPrimaryKey(E9DataSourcesKeys keys)
+        {
+            return SelectByPrimaryKey(keys, true);
+        }
+
+        /// <summary>
+        /// Selects a <seealso cref="E9.Model.BusinessLayer.E9DataSources"/> object, optionally treating a row flagged as deleted as not found.
+        /// </summary>
+        /// <param name="keys">An object of type <seealso cref="E9.Model.BusinessLayer.E9DataSourcesKeys"/> that holds the keys of <seealso cref="E9.Model.BusinessLayer.E9DataSources"/> object.</param>
+        /// <param name="includeDeleted">When false, a row whose Deleted flag is set gives null.</param>
+        /// <returns>Returns a object of type <seealso cref="E9.Model.BusinessLayer.E9DataSources"/>.</returns>
+        public E9DataSources SelectByPrimaryKey(E9DataSourcesKeys keys, bool includeDeleted)
         {     
             // Looks the row up by the ID from the keys object alone.
             DataView dvData = GetByKeys(_ObjectName, keys.ID);          
             try
             {
                 // An empty view returns null, so callers must check for null; if more than one row
-                // came back, only the first is used.
+                // came back, only the first is used. A flagged row also gives null when
+                // includeDeleted is false.
                 if(dvData.Count > 0){
                     E9DataSources businessObject = new E9DataSources();
                     PopulateBusinessObjectFromDataView(businessObject, dvData[0]);
+                    if (!includeDeleted && businessObject.Deleted)
+                        return null;
                     return businessObject;
                 }
                 else
@@ -193,6 +207,16 @@
         /// </summary>
         /// <returns>Returns a filled list of <seealso cref="E9.Model.BusinessLayer.E9DataSources"/>.</returns>
         public List<E9DataSources> SelectAll()
+        {
+            return SelectAll(true);
+        }
+
+        /// <summary>
+        /// Selects all <seealso cref="E9.Model.BusinessLayer.E9DataSources"/> object, optionally leaving out rows flagged as deleted.
+        /// </summary>
+        /// <param name="includeDeleted">When false, rows whose Deleted flag is set are omitted.</param>
+        /// <returns>Returns a filled list of <seealso cref="E9.Model.BusinessLayer.E9DataSources"/>.</returns>
+        public List<E9DataSources> SelectAll(bool includeDeleted)
         {         
             // GetAll returns a table and its DefaultView is read, so rows come in that view's
             // order.
@@ -200,7 +224,7 @@
        
             try
             {
-                return PopulateObjectsFromDataView(dvData);
+                return PopulateObjectsFromDataView(dvData, includeDeleted);
             }
             catch (Exception ex)
             {
@@ -222,14 +246,27 @@
         /// <returns>A collection of <seealso cref="E9.Model.BusinessLayer.E9DataSources"/>.</returns>         
         public List<E9DataSources> SelectByField(string fieldName, object value)
         {
+            return SelectByField(fieldName, value, true);
+        }
+
+        /// <summary>
+        /// Selects all <seealso cref="E9.Model.BusinessLayer.E9DataSources"/> object by field names and field values, optionally leaving out rows flagged as deleted.
+        /// </summary>
+        /// <param name="fieldName">The table field name.</param>
+        /// <param name="value">The value of the filed.</param>
+        /// <param name="includeDeleted">When false, rows whose Deleted flag is set are omitted.</param>
+        /// <returns>A collection of <seealso cref="E9.Model.BusinessLayer.E9DataSources"/>.</returns>
+        public List<E9DataSources> SelectByField(string fieldName, object value, bool includeDeleted)
+        {
 
             // The field name and value go straight to GetByKeys; the factory passes an enum name
             // here, so it matches a column name.
             DataView dvData = GetByKeys(_ObjectName, fieldName, value);            
             try
             {
-                // No match gives an empty list, not null.
-                return PopulateObjectsFromDataView(dvData);
+                // No match, or only flagged matches when includeDeleted is false, gives an empty
+                // list, not null.
+                return PopulateObjectsFromDataView(dvData, includeDeleted);
             }
             catch (Exception ex)
             {
@@ -377,14 +414,27 @@
         /// <returns>Collection of <seealso cref="E9.Model.BusinessLayer.E9DataSources"/>.</returns>
         internal List<ZENLENIA.Model.BusinessLayer.E9DataSources> PopulateObjectsFromDataView(DataView dv)
         {
-            // Builds one new object per view row in view order; an empty view yields an empty
-            // list.
+            return PopulateObjectsFromDataView(dv, true);
+        }
+
+        /// <summary>
+        /// Populates all instance of <seealso cref="E9.Model.BusinessLayer.E9DataSources"/> object
+        /// with data from a data view, optionally skipping rows flagged as deleted.
+        /// </summary>
+        /// <param name="dv">The DataView that will be populated from.</param>
+        /// <param name="includeDeleted">When false, objects whose Deleted flag is set are not added.</param>
+        /// <returns>Collection of <seealso cref="E9.Model.BusinessLayer.E9DataSources"/>.</returns>
+        internal List<ZENLENIA.Model.BusinessLayer.E9DataSources> PopulateObjectsFromDataView(DataView dv, bool includeDeleted)
+        {
+            // Builds one new object per view row in view order and keeps it unless it is flagged
+            // deleted and includeDeleted is false; an empty view yields an empty list.
             List<ZENLENIA.Model.BusinessLayer.E9DataSources> listCollection = new List<ZENLENIA.Model.BusinessLayer.E9DataSources>();
             for (int i = 0; i < dv.Count; i++)
             {
                 ZENLENIA.Model.BusinessLayer.E9DataSources businessObject = new ZENLENIA.Model.BusinessLayer.E9DataSources();
                 PopulateBusinessObjectFromDataView(businessObject, dv[i]);
-                listCollection.Add(businessObject);
+                if (includeDeleted || !businessObject.Deleted)
+                    listCollection.Add(businessObject);
             }
             return listCollection;
         }
